The lifecycle tests for GameManager only count how often each manager is called. A manager that is started before it is woken, or updated before it is started, gives the same counts as a correct one. Nothing checks either that a manager put to sleep by leaving the game misses updates until a scene of its type wakes it again. The tests should pin the order in which a manager gets its lifecycle calls, and cover updates across unloading and waking again. Managers rely on that order, so a regression there must fail a test.

The probe in these tests keeps five integers: awake, start, update, unloadIndoor and unloadGame. Each lifecycle method bumps its own one and does nothing else. That answers how many times a call came, but throws away when it came relative to the others, and the order is half of what a lifecycle is.

A concrete case shows the gap. Suppose the grounds manager got Start first, then Awake, then Update. Its counters would read 1, 1 and 1, exactly as they do for Awake, Start, Update, so the checks on update at the end of the scene type test would pass in both cases. If the probe remembers the sequence, the first case yields "Start Awake Update" and the second "Awake Start Update", and an equality check tells them apart.

The second gap is in the unloading test. After UnloadGame it sets the garden as the current scene type and checks that GroundsB has been woken twice and HallB only once. It stops there, so it never asks whether the rewoken manager is started again, nor whether a sleeping one is left out of later updates. A stale entry among the managers to update, surviving the unload, would not show up in those lines.

I let the probe record the name of every call it gets, in addition to counting. The counters stay, because the existing assertions read them and they say well what they say. The names come from nameof, so they follow the methods. The probe hands out what it has recorded since it was last asked, as one string with spaces between the names, and then forgets it. A string keeps the assertions short, and a failing one prints the whole sequence.

Forgetting on reading matters because each test walks through several scenes. Without it, every later check would have to repeat the whole history, and one surprise early on would blur all the checks after it. I considered a shared journal across all probes, which would also show the order between managers. I decide against it: nothing in these tests states an order between two managers, and pinning one would turn what is probably an implementation detail into a promise.

In the scene type test, GroundsA wakes in the hall, stays awake in the garden and is then updated, so its sequence is "Awake Start Update". GardenA wakes later but ends with the same three. LobbyA belongs to a scene type that is never entered, so its sequence is empty, which is stricter than the present pair of zeros because it also covers start and both unload calls.

In the unloading test, both managers should read "Awake Start UnloadIndoor" once the hall has been left for the garden. After the game is unloaded and the garden set again, GroundsB should end with "UnloadGame Awake Start" and HallB with "UnloadGame". I compare only the end of the string there. Unloading the game might well drop indoor content on its way, and the present test makes no statement about that, so I do not want to forbid it by accident. The end is enough to show that GroundsB woke after the unload and that nothing followed it for HallB.

Updates across sleep deserve a test of their own, since they need several frames between scene changes. Two managers, one for the grounds and one for the hall, are woken in the hall and updated. Then the game is unloaded, the garden becomes current and an update runs: the grounds manager should read "Awake Start Update" again, the hall one should read nothing. Returning to the hall and updating once more should give a plain "Update" for the first, which never slept in between, and "Awake Start Update" for the second.

The managers are reached through Instance, so their state probably lasts for the whole test run. That is why the existing tests each use probe classes of their own, the A and B sets, and why the new scenario gets a C set. Reusing GroundsB or HallB would make the recorded sequence depend on which test ran first. With fresh probes, calls that other tests cause to the A and B probes do not leak into the new checks.

There is one point I leave open on purpose. After the hall is left for the garden without unloading the game, HallB is still awake, since it later gets UnloadGame. Whether such a manager should be updated while it is out of its scene is not stated by any of these checks, so I do not run an update at that moment. The behaviour itself still has to be confirmed by running the tests; if a sequence differs from what I expect, GameManager is the place to look first, not the recording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,15 +22,24 @@
             GameManager.UnloadGame();
     }
 
-    // A manager that counts the lifecycle calls it gets.
+    // A manager that counts the lifecycle calls it gets and remembers their order.
     public class Probe<T> : ManagerBase<T>, IUpdatable where T : class, new()
     {
         public int awake, start, update, unloadIndoor, unloadGame;
-        public override void Awake() { awake++; }
-        public override void Start() { start++; }
-        public void Update() { update++; }
-        public override void UnloadIndoor() { unloadIndoor++; }
-        public override void UnloadGame() { unloadGame++; }
+        readonly List<string> calls = new List<string>();
+        public override void Awake() { awake++; calls.Add(nameof(Awake)); }
+        public override void Start() { start++; calls.Add(nameof(Start)); }
+        public void Update() { update++; calls.Add(nameof(Update)); }
+        public override void UnloadIndoor() { unloadIndoor++; calls.Add(nameof(UnloadIndoor)); }
+        public override void UnloadGame() { unloadGame++; calls.Add(nameof(UnloadGame)); }
+
+        // The calls got since this was last asked, oldest first.
+        public string TakeCalls()
+        {
+            var taken = string.Join(" ", calls);
+            calls.Clear();
+            return taken;
+        }
     }
 
     public class GroundsA : Probe<GroundsA> { }
@@ -37,6 +47,8 @@
     public class LobbyA : Probe<LobbyA> { }
     public class GroundsB : Probe<GroundsB> { }
     public class HallB : Probe<HallB> { }
+    public class GroundsC : Probe<GroundsC> { }
+    public class HallC : Probe<HallC> { }
 
     [Fact]
     public void ManagersOfTheCurrentSceneTypeWakeStartAndUpdate()
@@ -60,6 +72,11 @@
         Assert.Equal(1, GroundsA.Instance.update);
         Assert.Equal(1, GardenA.Instance.update);
         Assert.Equal((0, 0), (LobbyA.Instance.awake, LobbyA.Instance.update));
+
+        // Each manager woke before it started, and started before it was updated.
+        Assert.Equal("Awake Start Update", GroundsA.Instance.TakeCalls());
+        Assert.Equal("Awake Start Update", GardenA.Instance.TakeCalls());
+        Assert.Equal("", LobbyA.Instance.TakeCalls());
     }
 
     [Fact]
@@ -76,14 +93,46 @@
         GameManager.SetCurrentSceneType(Garden);
         Assert.Equal(1, GroundsB.Instance.unloadIndoor);
         Assert.Equal(1, HallB.Instance.unloadIndoor);
+        Assert.Equal("Awake Start UnloadIndoor", GroundsB.Instance.TakeCalls());
+        Assert.Equal("Awake Start UnloadIndoor", HallB.Instance.TakeCalls());
 
         // Leaving the game: the managers drop it and sleep, to wake afresh in the next scene.
         GameManager.UnloadGame();
         Assert.Equal(1, GroundsB.Instance.unloadGame);
         Assert.Equal(1, HallB.Instance.unloadGame);
         GameManager.SetCurrentSceneType(Garden);
+        Assert.EndsWith("UnloadGame Awake Start", GroundsB.Instance.TakeCalls());
+        Assert.EndsWith("UnloadGame", HallB.Instance.TakeCalls());
         Assert.Equal(2, GroundsB.Instance.awake);
         Assert.Equal(1, HallB.Instance.awake);
+    }
+
+    [Fact]
+    public void SleepingManagersAreNotUpdatedUntilTheyWakeAgain()
+    {
+        GameManager.RegisterManager(Grounds, GroundsC.Instance);
+        GameManager.RegisterManager(Hall, HallC.Instance);
+
+        GameManager.SetCurrentSceneType(Hall);
+        GameManager.Update();
+        Assert.Equal("Awake Start Update", GroundsC.Instance.TakeCalls());
+        Assert.Equal("Awake Start Update", HallC.Instance.TakeCalls());
+
+        GameManager.UnloadGame();
+        Assert.EndsWith("UnloadGame", GroundsC.Instance.TakeCalls());
+        Assert.EndsWith("UnloadGame", HallC.Instance.TakeCalls());
+
+        // The garden wakes the grounds manager only; the hall one sleeps through the update.
+        GameManager.SetCurrentSceneType(Garden);
+        GameManager.Update();
+        Assert.Equal("Awake Start Update", GroundsC.Instance.TakeCalls());
+        Assert.Equal("", HallC.Instance.TakeCalls());
+
+        // Back in the hall its manager wakes afresh, while the grounds one just goes on.
+        GameManager.SetCurrentSceneType(Hall);
+        GameManager.Update();
+        Assert.Equal("Update", GroundsC.Instance.TakeCalls());
+        Assert.Equal("Awake Start Update", HallC.Instance.TakeCalls());
     }
 
     [Fact]
